The expander's header button is always DarkGoldenrod when expanded and DarkSlateGray when collapsed. A page with its own palette cannot change that: assigning brushButton only lasts until the next toggle, which puts a built-in colour back.

Let callers choose the colour for each state through two settable properties, ColorExpanded and ColorCollapsed, which raise change notifications like the control's other properties. A new colour for the state the control is currently in should show at once, and one for the other state should wait for the toggle. Callers who set neither must see the same colours as today.

The button colours are decided inside the IsExpanded setter. When the value really changes, it builds a new SolidColorBrush from one of two literals, Colors.DarkGoldenrod for expanded and Colors.DarkSlateGray for collapsed, and assigns it to brushButton. Nothing a caller sets has any say in that choice. The brushButton property is public, so it looks like the place to customise the colour, but whatever is put there is replaced the next time IsExpanded changes. That is the awkward part: the control appears to be stylable and then forgets the styling on the first click.

The missing piece is a colour per state that the control remembers. I add ColorExpanded and ColorCollapsed, whose defaults are the two literals used now, and have the IsExpanded setter pick between them. The choice between states stays in one expression, and only the source of the colours moves. Making brushButton itself sticky would be the other obvious route, but a single brush cannot say what the opposite state should look like, so it would end the visible difference between expanded and collapsed or need a second value anyway.

I consider typing the new properties as Brush, to match brushButton, and decide on Windows.UI.Color. The present setter creates a fresh SolidColorBrush on every toggle. Stored brushes would be handed out again and again, so a caller who alters the colour of the brush currently in brushButton would find that alteration coming back on later toggles. With colours the setter still makes a new brush each time, exactly as now. A Color is also a struct, so there is no null state to define. The price is that gradients and other non-solid brushes are not offered, which goes no further than what the control picks for itself today.

Remembering the colours is not enough on its own, because they can be set after the state is. Take an expander created with IsExpanded = true followed by ColorExpanded = Colors.Red in the same initializer. If the new setter only stored the value, the button would stay DarkGoldenrod until the user collapsed and reopened it. So ColorExpanded also assigns brushButton when _bExpanded is true, and ColorCollapsed does so when it is false. Either order of assignment then ends at the same colour. Setting the colour of the inactive state leaves brushButton alone, which also avoids a pointless brush notification and keeps a brush that a caller assigned directly.

With values: a caller on a collapsed control sets brushButton to a red brush, then IsExpanded to true and back to false. Under the present lines brushButton goes red, DarkGoldenrod, DarkSlateGray, so the red is lost. Under the new lines the caller sets ColorCollapsed to Colors.Red instead; brushButton turns red immediately, becomes DarkGoldenrod on expanding and is red again on collapsing. If neither colour is set, the toggles give DarkGoldenrod and DarkSlateGray just as before.

Each new setter ignores a value equal to the stored one, as the IsExpanded setter does. On a real change it stores the colour, refreshes the brush if that state is active, and then raises its own notification. That order mirrors IsExpanded, where the brush is assigned before the notification for the state. The refresh goes through the brushButton property, not its field, since that is what makes anything bound to the button brush follow along.

The initial _brushButton value stays a DarkSlateGray brush, which agrees with the default of ColorCollapsed because _bExpanded starts false. Its comment should now say so, since the two defaults have to be kept in step. The comment in the IsExpanded setter names fixed colours for each state and would become false, so it needs new wording, and the summary at the top can mention that the colours are settable. Existing callers create the control with Header and ContentExpanded and read or set IsExpanded; all of that keeps compiling and behaving as it does.

A test should pin the defaults first: DarkSlateGray on a new control and DarkGoldenrod once expanded. Next, a custom pair should survive several toggles. Setting the active state's colour should change brushButton at once and raise PropertyChanged for both names, while setting the inactive one should raise only its own name and leave the same brush in place until the toggle. Assigning an equal colour should raise nothing. These checks create brushes, so they probably need the same UI setup as the existing control tests.

@@ -1,6 +1,6 @@
 /*
  * Hosts one caller-supplied element in a grid under a header button whose clicks toggle the
- * expanded state. Changing IsExpanded swaps the button brush between two colors, and each property
+ * expanded state. Changing IsExpanded swaps the button brush between two settable colors, and each property
  * change raises PropertyChanged, so XAML bindings to Header, IsExpanded and brushButton can follow
  * along. Errors in the click handler are shown to the user and logged through Utility.
  */
@@ -50,10 +50,55 @@
                 {
                     _bExpanded = value;
                     // Assigning through the brushButton property rather than its field makes that
-                    // property raise its own notification too: expanded gives DarkGoldenrod,
-                    // collapsed DarkSlateGray.
-                    brushButton = (value) ? new SolidColorBrush(Windows.UI.Colors.DarkGoldenrod) : new SolidColorBrush(Windows.UI.Colors.DarkSlateGray);
+                    // property raise its own notification too: expanded gives ColorExpanded,
+                    // collapsed ColorCollapsed.
+                    brushButton = new SolidColorBrush((value) ? _colorExpanded : _colorCollapsed);
                     NotifyPropertyChanged(nameof(IsExpanded));
+                }
+            }
+        }
+
+        private Windows.UI.Color _colorExpanded = Windows.UI.Colors.DarkGoldenrod;
+        public Windows.UI.Color ColorExpanded
+        {
+            get
+            {
+                return _colorExpanded;
+            }
+
+            set
+            {
+                if (_colorExpanded != value)
+                {
+                    _colorExpanded = value;
+                    // Only the color of the current state shows at once; the other waits for the toggle.
+                    if (_bExpanded)
+                    {
+                        brushButton = new SolidColorBrush(value);
+                    }
+                    NotifyPropertyChanged(nameof(ColorExpanded));
+                }
+            }
+        }
+
+        private Windows.UI.Color _colorCollapsed = Windows.UI.Colors.DarkSlateGray;
+        public Windows.UI.Color ColorCollapsed
+        {
+            get
+            {
+                return _colorCollapsed;
+            }
+
+            set
+            {
+                if (_colorCollapsed != value)
+                {
+                    _colorCollapsed = value;
+                    if (!_bExpanded)
+                    {
+                        brushButton = new SolidColorBrush(value);
+                    }
+                    NotifyPropertyChanged(nameof(ColorCollapsed));
                 }
             }
         }
@@ -99,8 +144,8 @@
         }
 
         /// <summary>
-        /// Starts as DarkSlateGray to match the initial collapsed state, since _bExpanded defaults
-        /// to false.
+        /// Starts as DarkSlateGray to match the default of ColorCollapsed, since _bExpanded defaults
+        /// to false; keep the two defaults in step.
         /// </summary>
         private Brush _brushButton = new SolidColorBrush(Windows.UI.Colors.DarkSlateGray);
         public Brush brushButton
